A dovetail mortise is silently dropped from a beam when its element's facing direction is tilted by more than about 45 degrees towards, or away from, the beam face it is cut into. No mortise comes back for that element, so the machining data misses a joint without any sign of it.

Such a mortise should be produced, with its reference edge taken from the side of the beam the element leans to. Elements that already give a mortise must keep the same reference edge. An element with no clear lean to either side should still give nothing.

CreateDovtailTenonFromElement needs two faces of the beam. One is the end plane the mortise is cut into, and the other is the side plane that decides whether ReferenceEdge is BottomEdge or TopEdge. The side plane comes from asking the beam for the plane with the smallest angle to tenon.FacingOrientation. Only afterwards does the code check whether the answer is one it can use.

That order is the cause of the problem. The lookup is not told which end plane has been chosen, so it can answer with the end plane itself or with the face opposite it. In the first case cutPosition equals endPlanePos and the outer condition fails. In the second the position check passes, but the normal equals neither cpattr1.Normal nor cpattr2.Normal, so the inner condition fails. Either way the method yields no record and nothing says why.

Take a beam along X with the end plane normal at (0, 0, 1) and side normals at (0, 1, 0) and (0, -1, 0). A facing of (0, 0.6, 0.8) is about 37 degrees from the end normal and about 53 degrees from the first side normal. The smallest angle selects the end plane and the mortise is lost today. Yet across the face the element points plainly to the (0, 1, 0) side, which is all the reference edge needs. A facing of (0, -0.6, -0.8) lands on the opposite face and is lost at the normal comparison instead.

The real question is narrower than the one being asked: of the two planes beside the end plane, which one does the element lean to? The tilt towards or away from the end face has no bearing on it. So when the nearest plane is the end plane or its opposite, I compare the facing's dot product with each side normal and take the larger. For (0, 0.6, 0.8) the values are 0.6 and -0.6, so the first side wins. For (0, -0.6, -0.8) they are -0.6 and 0.6, so the second does.

I could drop the beam's lookup and always use the dot products. I prefer not to, because the name FindPlaneBySmallestAngleToDirInRegardsOfRightPlane suggests it applies some rule of its own beyond the plain angle, and that still has to be checked. If its answer already matches one of the side planes, FindFacedSidePlane returns that side straight away. A facing such as (0, 0.8, 0.6), which works now, therefore keeps its reference edge. The lean only decides cases that end in nothing at present.

The other tempting fix is to loosen the 0.0001 tolerance on the normals. That would be wrong, since the end plane's normal is a right angle away from the side normals in a rectangular beam, and no sensible tolerance bridges that. The tolerance is there to recognise the same plane despite rounding, and it stays at its value. It becomes a named constant because the helper and the ReferenceEdge expression should agree on what a match is.

A lean can also be too small to trust. An element facing almost straight into the beam, say (0, 0.05, 0.9987), has a lean of only 0.05, and choosing an edge from that would turn a small modelling inaccuracy into a machining decision. I set the minimum at 0.1, roughly six degrees, and return null below it. A wrong reference edge is probably worse than a missing mortise. A facing exactly along the end normal gives zero for both sides and is still rejected, as it is now.

The lookup may also consider the faces at the two ends of the beam, which I would have to check. To be safe, the lean is used only when the nearest plane is parallel to the end plane, tested through the absolute dot product of the two normals. Any other unmatched plane still gives null. A None position or a null plane from the lookup also still gives nothing, because the outer condition keeps both checks. Only the comparison with endPlanePos leaves it, since that is exactly the case that must now get through.

Both BTLXCutsParser and HundeggerCutsParser use this class as the parser for dovetail mortises, so both outputs can gain joints that were absent before. That is the intended effect and the only thing those callers should notice, because no public signature changes. The header comment and the method summary both describe the side plane as coming from the best match alone, so they need rewording too.

A test should fix the end plane and walk the facing around it. It should pin (0, 0.6, 0.8) and (0, -0.6, -0.8) to opposite reference edges, (0, 0.8, 0.6) to the same edge as today, and (0, 0.05, 0.9987) to no mortise. A lean just on either side of 0.1 is worth a case of its own, since that limit is the one judgement in this logic that the geometry does not dictate.

@@ -2,9 +2,9 @@
  * Turns a dovetail family instance that cuts a beam into a DovtailMortise record for machining.
  * Calculate first checks the element's CNC parameters. CreateDovtailTenonFromElement then places
  * the element against the beam's bounding planes. The plane nearest the element's location point
- * is the end plane, and the plane whose direction best matches the element's facing orientation is
- * the side plane. The side plane must be one of the end plane's two side planes, and which one it
- * matches sets the reference edge. Each failure path ends in null or an empty list.
+ * is the end plane. The side plane is the one of the end plane's two side planes that the element's
+ * facing orientation leans to, even when the facing is tilted mostly towards or away from the end
+ * plane, and it sets the reference edge. Each failure path ends in null or an empty list.
  */
 using RalveDex.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
 using RalveDex.GeometryAnalyzer.GeometryParsers.Cuts.CutTypes;
@@ -25,6 +25,12 @@
 {
     public class DovtailMortiseCut : ICutParser
     {
+        // Two plane normals closer than this belong to the same beam face.
+        private const double NormalTolerance = 0.0001;
+
+        // Smallest part of the facing direction (about 6 degrees) that counts as a lean to a side.
+        private const double MinSideLean = 0.1;
+
         public List<ICut> Calculate(IParsedBeam beam, CutInfo cut)
         {
             try
@@ -51,8 +57,7 @@
 
         /// <summary>
         /// Returns null unless the element has a location point, a nearest beam plane exists, and
-        /// the side plane found from FacingOrientation is a valid position other than the end
-        /// plane's.
+        /// FacingOrientation leans clearly to one of the two side planes next to that plane.
         /// </summary>
         public static DovtailMortise CreateDovtailTenonFromElement(IParsedBeam beamM, FamilyInstance tenon)
         {
@@ -68,24 +73,22 @@
                         {
                             CutPosition endPlanePos = beamM.BP.FindPositionByNormal(endPlane.Normal);
                             CutPosition cutPosition = CutPosition.None;
-                            // The side plane is the one with the smallest angle to the element's
-                            // facing direction; cutPosition reports where that plane lies, and
-                            // None means no plane was found.
-                            Plane sidePlane = beamM.BP.FindPlaneBySmallestAngleToDirInRegardsOfRightPlane(tenon.FacingOrientation, out cutPosition);
-                            // The facing direction must select a face other than the end face
-                            // itself.
-                            if (cutPosition != CutPosition.None && cutPosition != endPlanePos && sidePlane != null)
+                            // The nearest plane is the one with the smallest angle to the
+                            // element's facing direction; cutPosition reports where that plane
+                            // lies, and None means no plane was found. For a tilted element it
+                            // can be the end plane itself or the face opposite it.
+                            Plane nearestPlane = beamM.BP.FindPlaneBySmallestAngleToDirInRegardsOfRightPlane(tenon.FacingOrientation, out cutPosition);
+                            if (cutPosition != CutPosition.None && nearestPlane != null)
                             {
                                 Plane cpattr1 = null, cpattr2 = null;
                                 // cpattr1 and cpattr2 are the two side planes next to the end
-                                // plane. The side plane's normal must equal one of their normals
-                                // within a tolerance of 0.0001.
+                                // plane. The side plane is always one of them.
                                 beamM.BP.FindLeftRightSidePlanesForCutPossition(endPlane, ref cpattr1, ref cpattr2);
 
                                 if (cpattr1 != null && cpattr2 != null)
                                 {
-                                    if (sidePlane.Normal.IsTwoPointsEqualByDoubleComparison(cpattr1.Normal, 0.0001) 
-                                        || sidePlane.Normal.IsTwoPointsEqualByDoubleComparison(cpattr2.Normal, 0.0001))
+                                    Plane sidePlane = FindFacedSidePlane(nearestPlane, tenon.FacingOrientation, endPlane, cpattr1, cpattr2);
+                                    if (sidePlane != null)
                                     {
                                         // ReferenceEdge is BottomEdge when the side plane matches
                                         // cpattr1 and TopEdge when it matches cpattr2. Reference
@@ -110,7 +113,7 @@
                                             MiddlePlane = ParameterUtils.GetParameterValueAsDoubleNotNullable(tenon.Symbol, "CNC Center run"),
 
                                             SplinterFree = ParameterUtils.GetParameterValueString(tenon.Symbol, "CNC Splinter free"),
-                                            ReferenceEdge = sidePlane.Normal.IsTwoPointsEqualByDoubleComparison(cpattr1.Normal, 0.0001) ? ReferenceEnumerationType.BottomEdge : ReferenceEnumerationType.TopEdge,
+                                            ReferenceEdge = sidePlane.Normal.IsTwoPointsEqualByDoubleComparison(cpattr1.Normal, NormalTolerance) ? ReferenceEnumerationType.BottomEdge : ReferenceEnumerationType.TopEdge,
                                         };
                                     }
                                 }
@@ -125,6 +128,31 @@
         }
 
         /// <summary>
+        /// Returns the side plane the element faces, or null when it leans clearly to neither.
+        /// </summary>
+        private static Plane FindFacedSidePlane(Plane nearestPlane, XYZ facing, Plane endPlane, Plane side1, Plane side2)
+        {
+            if (nearestPlane.Normal.IsTwoPointsEqualByDoubleComparison(side1.Normal, NormalTolerance))
+            {
+                return side1;
+            }
+            if (nearestPlane.Normal.IsTwoPointsEqualByDoubleComparison(side2.Normal, NormalTolerance))
+            {
+                return side2;
+            }
+
+            // Only a facing nearest to the end plane or its opposite is judged by its lean.
+            bool facesEndPlane = Math.Abs(nearestPlane.Normal.DotProduct(endPlane.Normal)) >= 1 - NormalTolerance;
+            double lean1 = facing.DotProduct(side1.Normal);
+            double lean2 = facing.DotProduct(side2.Normal);
+            if (!facesEndPlane || Math.Max(lean1, lean2) < MinSideLean)
+            {
+                return null;
+            }
+            return lean1 > lean2 ? side1 : side2;
+        }
+
+        /// <summary>
         /// True only when the cut is a dovetail element and was also classified as DovtailMortise.
         /// </summary>
         public static bool IsPossibleDovtailMortiseCuts(IParsedBeam beam, CutInfo cut)
